The print configuration dialog for training sheets offers ten separate checkboxes and no way to set them together. Someone who wants a full sheet, or a sheet with just one or two items, has to click through nearly the whole list. Please let the user mark every item or clear every item in a single action from within the dialog, and let them see at a glance whether all, some or none are chosen. It must stay correct when items are changed one by one. What gets stored on OK, and Cancel storing nothing, must not change.

The dialog shows ten checkboxes, each tied to one boolean in `AppRegistry`. The constructor loads the stored flags into them, and according to the file's own header the OK handler writes them back while Cancel leaves the registry alone. Nothing connects the boxes to each other. Every one is an independent click, and the only way to reach "everything" or "nothing" is to visit each box that is in the wrong state.

That becomes tedious at the extremes. Suppose all ten flags are stored as true and the user wants a sheet with only the name on it. Today that is nine clicks, one for each box other than `cbShowName`. Suppose instead three flags are true and seven are false, and the user wants the complete sheet: that is seven clicks, and they also have to scan three columns to find the seven.

The need is therefore for one control that acts on the whole set and also reports on it. A checkbox fits better than a pair of "mark all" and "clear all" buttons. It has three visual states that correspond exactly to all, some and none, it sits naturally among the other checkboxes, and it takes one place in the tab order instead of two. Buttons would do the action but say nothing about the current selection.

I call it `cbSelectAll` and label it "Selecionar Todos", in the same language and capitalisation as the item labels. It has no flag in `AppRegistry`, because its state follows entirely from the other ten. Storing it would create a second source of truth that could disagree with the items, and it would add a setting that nothing needs to read.

The important detail is who owns its state. An ordinary checkbox toggles itself on click, and with three states enabled it would let the user cycle into the mixed state, which makes no sense as a request. I set `AutoCheck` to false, so a click only raises `Click` and the appearance changes solely through `UpdateSelectAllState`. Code can still assign `CheckState.Indeterminate` without enabling `ThreeState`, since that property only governs what a user's click may reach.

The rule for a click is that anything other than fully marked becomes fully marked, and fully marked becomes empty. With three of ten items on, the box shows the mixed state, so `check` is true and one click leaves all ten marked. A second click finds `CheckState.Checked`, so `check` is false and all ten are cleared. From empty, a click marks everything. That is the usual convention, and it means any target of all or none is at most two clicks away.

Going back to the first example, all ten flags true and only the name wanted: the box opens as checked, one click clears the ten, and one click on `cbShowName` finishes the job. After that last click the count is 1 out of 10, so the summary shows the mixed state. Two clicks replace nine, and the user sees immediately that the selection is partial.

Keeping the summary honest when items change one at a time means listening to them. Every item's `CheckedChanged` goes to `OnItemCheckedChanged`, which recomputes the state from scratch by counting. A running counter would be slightly less work per event, but with ten boxes the saving is meaningless, and a recount cannot drift out of step with what is on screen.

There is an ordering question inside the bulk action. As `OnSelectAllClick` walks the items, each one that really changes raises its event, so `cbSelectAll` passes through the mixed state on the way to its final one. That would be a bug if the loop consulted `cbSelectAll` on each turn. It does not: the target value is taken once, before the loop, so the intermediate states have no influence and the last event leaves the right result. I considered a flag to suppress the intermediate updates, but it would add state to maintain for no visible gain.

The constructor needs some care too. I attach the handlers after the stored flags are loaded, so loading does not trigger a series of recounts, and then call `UpdateSelectAllState` once. That explicit call is necessary. If every stored value happened to match the designer's initial value, no event would fire even with the handlers attached early, and the summary would open in the wrong state.

The items live in a single array, `_itemCheckBoxes`, which is used for subscribing, counting and bulk changes. Walking `pnlControlArea.Controls` and picking out the checkboxes would avoid listing them, but it would also pick up `cbSelectAll` itself and need an exception for it. An explicit list says plainly which boxes are printable items, and an eleventh item only has to be added there to take part in all three uses.

For placement, I put it in `pnlControlArea` at x = 4, the first column, on a row of its own below the items, keeping the 23 pixel spacing that the layout comment describes. Its `TabIndex` of 10 comes straight after the 9 on `cbShowFicheNumber`, so keyboard users go through the items first and then reach it. The existing positions and tab order are left as they are. Two comments stop being true, the file header and the summary above `InitializeComponent`, because both speak as if every checkbox had a registry value, so I reword them.

Nothing changes for code that opens the dialog. I know that the body-builder plugin creates it with the parameterless constructor in a `using` block, and that constructor keeps its signature. The bulk action only sets `Checked` on the item boxes and touches no registry property, so a bulk change followed by Cancel is discarded just like an individual one, and OK stores whatever the ten boxes show at that moment.

A test should pin down the opening state for ten, zero and three stored flags, expecting `Checked`, `Unchecked` and `Indeterminate`. It should then check that a click from the mixed state marks all ten, that the next click clears all ten, and that unticking a single item in a full set turns the summary mixed. It is also worth confirming that a bulk click followed by Cancel leaves the registry flags as they were. The row position and label width are better judged by opening the dialog once.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose which training-sheet items get printed, with each checkbox mirroring one
- * boolean in the shared AppRegistry singleton. The constructor builds the controls and then loads
- * the stored flags into them. The OK handler writes every checkbox back, while Cancel leaves the
+ * Lets the user choose which training-sheet items get printed, with each item checkbox mirroring
+ * one boolean in the shared AppRegistry singleton. The constructor builds the controls and then
+ * loads the stored flags into them. One further checkbox marks or clears all items at once and has
+ * no flag of its own. The OK handler writes every item checkbox back, while Cancel leaves the
  * registry untouched. Callers read the outcome through the DialogResult property after the dialog
  * closes.
  */
@@ -43,6 +44,13 @@
         private CheckBox cbShowLastTraining;
         private CheckBox cbShowSessionCount;
         private CheckBox cbShowFicheNumber;
+        private CheckBox cbSelectAll;
+
+        /// <summary>
+        /// The checkboxes that each stand for one printable item. cbSelectAll is left out, because
+        /// it only summarises and drives these.
+        /// </summary>
+        private readonly CheckBox[] _itemCheckBoxes;
 
         /// <summary>
         /// Returns the value recorded by the button handlers, not the form's own close result.
@@ -67,6 +75,29 @@
             // The fiche-number checkbox maps to the registry flag PrintFicheNumber, which lacks
             // the Show prefix the other flags use.
             cbShowFicheNumber.Checked       = SingletonPattern<AppRegistry>.Instance.PrintFicheNumber;
+
+            _itemCheckBoxes = new CheckBox[]
+            {
+                cbShowCode,
+                cbShowName,
+                cbShowTeacher,
+                cbShowTraining,
+                cbShowExpiration,
+                cbShowInterval,
+                cbShowMuscleGroup,
+                cbShowLastTraining,
+                cbShowSessionCount,
+                cbShowFicheNumber
+            };
+
+            // Attached only after the stored flags are loaded, so the summary state is worked out
+            // once here instead of after each assignment above.
+            foreach (CheckBox item in _itemCheckBoxes)
+            {
+                item.CheckedChanged += new EventHandler(OnItemCheckedChanged);
+            }
+
+            UpdateSelectAllState();
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -94,6 +125,55 @@
             _dialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Clears every item when all of them are marked, and marks every item otherwise. The
+        /// registry is not touched here; only the OK handler writes to it.
+        /// </summary>
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each item changed below updates cbSelectAll.
+            bool check = cbSelectAll.CheckState != CheckState.Checked;
+
+            foreach (CheckBox item in _itemCheckBoxes)
+            {
+                item.Checked = check;
+            }
+        }
+
+        private void OnItemCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Shows in cbSelectAll whether all, some or none of the items are marked.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int checkedCount = 0;
+
+            foreach (CheckBox item in _itemCheckBoxes)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                cbSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == _itemCheckBoxes.Length)
+            {
+                cbSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cbSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private void pnlControlArea_Paint(object sender, PaintEventArgs e)
         {
             // Draws an etched line along the panel's top edge only, dividing the checkbox area
@@ -112,13 +192,15 @@
 
         /// <summary>
         /// The Checked values set here are only initial states, because the constructor replaces
-        /// all ten with the registry values. Checkboxes sit in three columns at x = 4, 87 and 170,
-        /// with rows 23 pixels apart.
+        /// all ten with the registry values and derives cbSelectAll from them. Item checkboxes sit
+        /// in three columns at x = 4, 87 and 170, with rows 23 pixels apart; cbSelectAll has the
+        /// row below the last item to itself.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgPrintFicheConfig));
             this.pnlControlArea = new Panel();
+            this.cbSelectAll = new CheckBox();
             this.cbShowSessionCount = new CheckBox();
             this.cbShowLastTraining = new CheckBox();
             this.cbShowMuscleGroup = new CheckBox();
@@ -151,6 +233,7 @@
             this.pnlControlArea.Controls.Add(this.cbShowTeacher);
             this.pnlControlArea.Controls.Add(this.cbShowName);
             this.pnlControlArea.Controls.Add(this.cbShowCode);
+            this.pnlControlArea.Controls.Add(this.cbSelectAll);
             this.pnlControlArea.Dock = DockStyle.Fill;
             this.pnlControlArea.Location = new Point(0, 71);
             this.pnlControlArea.Name = "pnlControlArea";
@@ -331,6 +414,18 @@
             this.cbShowFicheNumber.TabIndex = 9;
             this.cbShowFicheNumber.Text = "Número do Treino";
             this.cbShowFicheNumber.UseVisualStyleBackColor = true;
+            // 
+            // cbSelectAll
+            // 
+            this.cbSelectAll.AutoCheck = false;
+            this.cbSelectAll.AutoSize = true;
+            this.cbSelectAll.Location = new Point(4, 99);
+            this.cbSelectAll.Name = "cbSelectAll";
+            this.cbSelectAll.Size = new Size(106, 17);
+            this.cbSelectAll.TabIndex = 10;
+            this.cbSelectAll.Text = "Selecionar Todos";
+            this.cbSelectAll.UseVisualStyleBackColor = true;
+            this.cbSelectAll.Click += new EventHandler(this.OnSelectAllClick);
             // 
             // DlgPrintFicheConfig
             //
